When a cable-tray section is opened for changes, the confirmation question gives only its number, a cable count and the width. The values come from reading the drawn table, so a cell that cannot be read passes unnoticed: a cable arrives with no diameter, a row is absorbed or left out, or a ladder whose width text is missing is called a tray. After OK the old drawing is deleted. The question should show each cable as it was read and point out what could not be read, staying a reasonable length for big tables. What is read must not change.

The question put to the user before a section is reopened is the first point at which they can compare what was read with what is drawn. It currently says "Edit SECTION 3-3?", then a cable count, then tray or ladder with a width. Its own text warns that after OK the section is drawn again and the old drawing is deleted. For a step with that consequence, a count is thin evidence that the table was understood.

The need comes from how forgiving the reading is. The O.D cell must match numRx, which takes a number with a point as decimal separator, optionally followed by a plus and an earth value, with optional brackets. When it does not match, d5 keeps its starting value of zero and the cable is still put in the list. Nothing records that the cell held text which was not understood, and the question counts that cable like any other.

Take a second row with description "4x95 XLPE", from "MDB-1", to "SMDB-2" and O.D "38,5". The comma defeats numRx, so the cable is stored with a diameter of zero. In a three-cable tray section of 30 cm the present question reads "3 cable(s), tray width 30 cm." and looks perfectly healthy. With the new lines the same question also carries "2.  4x95 XLPE,  MDB-1 > SMDB-2,  O.D ?" and the remark that for cable 2 the O.D "38,5" gives no diameter.

A harsher case is the same O.D text in a row with neither a from nor a to. That row meets the condition for a continuation line, so its description is joined to the earth name of the cable above and the row never becomes a cable. The count is then one short, and only a user who remembers the right number would notice. I want a remark here that quotes the O.D text and names the cable it sits below, because this is a case where a whole cable can go missing.

The same branch does nothing at all with a description that has no cable above it. I record a remark for that too, but only when there is description text. A lone piece of text in the O.D column above the first cable, such as a unit under the header, probably belongs to the heading, and a warning about it on every section would teach people to ignore the remarks. For the same reason the O.D remark in this branch requires a cable above.

The width has two distinct failures. If the width text exists but has no figure in cm, width stays zero and the question shows "?". With "CABLE LADDER WIDTH (300 mm)" the present result is "ladder width ?", and the new remark quotes that text so the reason is plain. If no width text is found at all, ladder also stays false, so a ladder section is described as a tray. That assumption deserves its own sentence, since the question mark speaks only about the width.

I considered making the reader more tolerant instead, accepting a decimal comma or a unit in the O.D cell. That would help a few spellings, but it changes what gets read, and there would always be another spelling that fails silently. Showing the result covers every such case, including a number that parses correctly but is simply wrong on the drawing. Tolerance can still be considered separately.

I also considered refusing to continue when a cell is unreadable, as happens already when no cable row is found. That is too strict here: the section goes on to the Cable Tray window, where the user can presumably put the missing value right, and blocking would take that route away. A separate warning box before the question is no better, because it splits one decision over two dialogs. The remarks belong in the same text, before the Yes and No explanations.

Length is the main practical limit, since a dialog with forty cables becomes unusable. I cap the cables at twelve and the remarks at six, each followed by a line stating how many more there are. Fourteen cables therefore give twelve lines and "... and 2 more". The full count still stands in the opening sentence. A cable beyond the twelfth with no diameter gets its remark like any other, so the cap on the list does not hide the problem by itself.

Single cells need a limit as well. An earth name may be built up from several continuation lines, and one long value would wrap over much of the dialog. I collapse white space and cut anything over forty characters to thirty-seven plus three dots. This applies only to the text of the question; the cable list handed to the window keeps the complete strings, so nothing shortened can find its way back into the drawing.

The numbers in the list are positions from the top of the table, not values from the NO. column. The remark for a cable without diameter is written just before that cable joins the list, so the current count plus one is its position. For a row that is absorbed, the current count itself is the cable above. Both agree with the listing, because the listing numbers the same cables in the same order, starting at one.

Numbers are written with the invariant culture, as the width already is. A parsed value of 38.5 with earth 12 shows as "O.D 38.5+12" on any machine, which matches the form the table cell uses. An O.D of "0" does match numRx and yields zero, so I phrase the remark as giving no diameter rather than as unreadable; that is true for both situations. An empty cell gets different wording, since there is nothing to quote.

Silent calls are the ones I must leave alone. The program also updates a width directly by section number, without expecting a question, and the question stays inside the check on silent. The remarks are collected in a local list whatever the mode, which costs next to nothing, and they are used only for the dialog text. None of the new conditions alter d5, d6, width, ladder or the cables themselves, and the answer is still compared with Yes as before.

A test should pin down the text for a clean table first: every cable listed, no remarks heading, and the opening sentence, Yes line and No line worded as they are now. Then come the O.D "38,5" row with and without from and to, an empty O.D cell, a width given in mm and a missing width text. The caps need checking at exactly twelve and thirteen cables, where only the second gains a closing line, "... and 1 more". The stored cables should be compared as well, to prove that only the question differs.

@@ -25,6 +25,12 @@
 
     // One millimetre, in feet.
     const double MM = 0.0032808398950131233;
+
+    // Limits for the question asked before a section is opened: cables listed, remarks listed,
+    // and characters shown of one cell.
+    const int MaxListed = 12;
+    const int MaxRemarks = 6;
+    const int MaxCell = 40;
 
     static string Flat(TextNote t) { return ((t.Text ?? "").Replace("\r", " ").Replace("\n", " ")).Trim(); }
 
@@ -144,6 +150,9 @@
             else rows.Add(new List<Tuple<double, int, TextNote>> { h });
         }
         var cables = new List<CableTrayState.Saved>();
+        // What could not be read, in words for the user.  Only the question shows it; the
+        // cables themselves are read the same way with or without a remark.
+        var remarks = new List<string>();
         // The O.D cell reads as "d" or "d+e", with optional brackets; the first number is the
         // diameter and the second is the earth.
         var numRx = new Regex(@"^\(?\s*([0-9]+(?:\.[0-9]+)?)\s*(?:\+\s*([0-9]+(?:\.[0-9]+)?))?\s*\)?$");
@@ -162,6 +171,13 @@
                 // A continuation line: join it into the previous row.
                 if (cables.Count > 0 && desc.Count > 0)
                     cables[cables.Count - 1].EarthName = (cables[cables.Count - 1].EarthName + " " + string.Join(" ", desc)).Trim();
+                else if (desc.Count > 0)
+                    remarks.Add("Text above the first cable is left out: \"" + Clip(string.Join(" ", desc)) + "\"");
+                // A true continuation has an empty O.D cell, so text in it may be a lost cable.
+                // Above the first cable it is more likely part of the heading.
+                if (cables.Count > 0 && od.Length > 0)
+                    remarks.Add("Below cable " + cables.Count + ": O.D \"" + Clip(od) +
+                        "\" gives no diameter and the row has no FROM or TO, so it is not taken as a cable");
                 continue;
             }
             double d5 = 0, d6 = 0;
@@ -169,6 +185,10 @@
                 double.TryParse(m5.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d5);
                 if (m5.Groups[2].Success) double.TryParse(m5.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out d6);
             }
+            // The cable is kept without a diameter; its number here is its place in the list.
+            if (d5 <= 0)
+                remarks.Add("Cable " + (cables.Count + 1) + ": " +
+                    (od.Length > 0 ? "O.D \"" + Clip(od) + "\" gives no diameter" : "the O.D cell is empty"));
             cables.Add(new CableTrayState.Saved {
                 Desc = desc.Count > 0 ? desc[0] : "",
                 EarthName = desc.Count > 1 ? string.Join(" ", desc.Skip(1)) : "",
@@ -188,11 +208,17 @@
             // found it stays 0 and is shown as "?".
             double wc; if (wm.Success && double.TryParse(wm.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out wc)) width = wc * 10;
             ladder = Flat(wTxt).IndexOf("LADDER", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (width <= 0)
+                remarks.Add("Width text \"" + Clip(wTxt.Text) + "\" gives no width in cm");
+        } else {
+            // Without this text a ladder cannot be told from a tray either.
+            remarks.Add("No width text was found, so the section is taken as a tray");
         }
         if (!silent) {
             if (DrabebexMsg.Task("DRABEBEX - Cable Tray",
                     "Edit SECTION " + no + "-" + no + "?\n\n" + cables.Count + " cable(s), " +
                     (ladder ? "ladder" : "tray") + " width " + (width > 0 ? (width / 10.0).ToString("0.#", CultureInfo.InvariantCulture) + " cm" : "?") + ".\n\n" +
+                    Describe(cables, remarks) + "\n\n" +
                     "Yes = open it in the Cable Tray window; after OK it is drawn again in the same place with the same number, and the old drawing is deleted\n" +
                     "No = a new section as usual",
                     TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.Yes)
@@ -205,6 +231,43 @@
         ctx.Ids.AddRange(ids.Select(e => e.Id));
         return true;
     }
+
+    /* The table as it was read, for the question: one line per cable, then
+     * whatever could not be read.  The old drawing is deleted after OK, so
+     * this is where the user can still compare the two. */
+    static string Describe(List<CableTrayState.Saved> cables, List<string> remarks) {
+        string s = Capped(cables.Select((c, i) => CableLine(i + 1, c)).ToList(), MaxListed);
+        if (remarks.Count > 0)
+            s += "\n\nPlease check, not everything could be read:\n" + Capped(remarks, MaxRemarks);
+        return s;
+    }
+
+    // "2.  description / earth name,  from > to,  O.D d+e"; a missing value shows as "?".
+    static string CableLine(int index, CableTrayState.Saved c) {
+        string desc = Clip(c.Desc), earth = Clip(c.EarthName);
+        string from = Clip(c.From), to = Clip(c.To);
+        string s = index + ".  " + (desc.Length > 0 ? desc : "(no description)");
+        if (earth.Length > 0) s += " / " + earth;
+        if (from.Length > 0 || to.Length > 0)
+            s += ",  " + (from.Length > 0 ? from : "?") + " > " + (to.Length > 0 ? to : "?");
+        s += ",  O.D " + (c.Dia > 0 ? Num(c.Dia) : "?");
+        if (c.Earth > 0) s += "+" + Num(c.Earth);
+        return s;
+    }
+
+    // The first lines up to the limit, then how many were left out.
+    static string Capped(List<string> lines, int max) {
+        if (lines.Count <= max) return string.Join("\n", lines);
+        return string.Join("\n", lines.Take(max)) + "\n... and " + (lines.Count - max) + " more";
+    }
+
+    // A cell text on one line, cut when it is too long for the question.
+    static string Clip(string s) {
+        s = Regex.Replace(s ?? "", @"\s+", " ").Trim();
+        return s.Length <= MaxCell ? s : s.Substring(0, MaxCell - 3) + "...";
+    }
+
+    static string Num(double v) { return v.ToString("0.###", CultureInfo.InvariantCulture); }
 
     internal static void Finish(UIDocument uidoc, CtEditCtx ctx, CableTrayWindow win) {
         Redraw(uidoc, ctx, win.Cables, win.TrayWidthMm, win.GapMm, win.SideMm, win.Ladder);
